When the register drops out of business use, a half-read scan is thrown away and an open payment is closed, and nothing on screen says so. The readiness page shows only the current state and its details, so a cashier cannot tell what was lost or when it happened. The readiness page should say when the restriction began, whether a scan was dropped, and whether a payment was closed or was already completing. The information should stay available after the register becomes ready again, with the time it recovered, because short interruptions are easily missed.

Going unusable is destructive in a small way. ApplyBusinessReadiness stops the scan timer, empties _scanBuffer, and closes _payment unless it is completing. Those are sensible actions, but they are silent. The readiness page text is built from the businessUsable flag and readinessDetails alone, so it explains why the register is restricted and never what the switch cost. A cashier who was halfway through taking money sees the payment disappear and has to guess whether it went through.

The facts exist only for a moment. Once the buffer is empty, nothing tells a dropped scan from no scan at all, so they have to be captured before the cleanup runs. There is an ordering point too: ApplyBusinessReadiness refreshes an open menu before it reaches the cleanup line. If I recorded the loss where it happens, a menu already on screen would be rebuilt without it. Moving the cleanup ahead of the menu refresh would also work, but closing a payment may well run handlers that touch the window, and I don't want to alter that order for a message. So I record first, at the top of the method, by looking at the same buffer and payment that the cleanup is about to act on.

The method is not called only on real changes. The input handling calls it again with the current businessUsable and readinessDetails, and such a repeat must not restart the clock or wipe the notice, since by then the buffer is empty. Comparing the new flag with the old value of businessUsable would be the obvious way to detect a transition, but it depends on what that field holds before the first call. I prefer two nullable times, _restrictedSince and _restrictedUntil: a restriction is running when the first is set and the second is not. A repeated false call returns early, and a repeated true call leaves the recorded end time alone through the null-coalescing assignment.

Take a payment that is open and not completing, _scanBuffer holding "50123", and a call with false and "Link lost". Under the present lines the page reads "POS NOT READY — restricted shell", a blank line, and "Link lost". Under the new lines the same text is followed by a blank line, "Restricted since" with the date and time, then a line saying a partial scan was dropped and to scan again, and a line saying an open payment was closed before it completed. A second identical call gives the same page, with the original time.

If the register then recovers with true and "Online", the present page says "BUSINESS READY" and "Online". The new one adds "Last restricted from" one time "to" another, with the same two lines of lost work below. I keep this until the next restriction replaces it, because an interruption of a few seconds is exactly the case where nobody opens the menu in time. A register that has never been restricted gets an empty notice, so its page text is what it is today. One that starts restricted and then becomes ready will show that first period as well, which is accurate.

A completing payment needs careful wording. The cleanup leaves it alone, and its outcome is unknown at that point, so the notice says only that it was already completing when the restriction began. That stays true whatever happens afterwards, including a later repeat call that finds it no longer completing and closes it. I also rely on _payment being null once a payment has ended normally; that is probably so, given the null check in the cleanup, but it still has to be checked, as a stale reference would produce a false line.

A test should pin down the order and the repetition: a restriction with the menu open shows the loss at once, a second false call keeps both the time and the lines, recovery adds the end time, and a fresh restriction with nothing in progress clears the old lines. It should also confirm that a completing payment is never described as closed.

@@ -3,7 +3,8 @@
  * stores the readiness flag and details, rebuilds the menu's tab access and readiness text, and
  * enables or disables the cashier area and every root row below the first. The keyboard and mouse
  * filters read the same flag, so while it is false only Escape, which opens the menu, the menu
- * button and the connection indicators react.
+ * button and the connection indicators react. The readiness text also tells when the latest
+ * restriction began and ended and which scan or payment it interrupted.
  */
 using System.Windows;
 using Jallavan.Application;
@@ -13,9 +14,16 @@
 
 public partial class MainWindow
 {
+    // The latest restriction; it is still running while _restrictedSince is set and
+    // _restrictedUntil is not.
+    System.DateTime? _restrictedSince;
+    System.DateTime? _restrictedUntil;
+    string _interruptedWork="";
     internal bool BusinessUsable=>businessUsable;
     internal void ApplyBusinessReadiness(bool usable,string details)
     {
+        // Must come before the menu is rebuilt and before the scan and payment are dropped below.
+        RecordRestriction(usable);
         businessUsable=usable;readinessDetails=details;
         if(Content is MenuWindow menu)ConfigureRestrictedMenu(menu);
         if(FindName("CashierOperations") is UIElement cashier)cashier.IsEnabled=usable;
@@ -23,7 +31,7 @@
         // flag.
         if(Content is System.Windows.Controls.Grid root)foreach(UIElement child in root.Children)if(System.Windows.Controls.Grid.GetRow(child)!=0)child.IsEnabled=usable;
         // Going unusable drops any partial scan and closes an open payment, except one already
-        // completing.
+        // completing. RecordRestriction has noted both by now, for the readiness page.
         if(!usable){_scanCommitTimer.Stop();_scanBuffer="";if(_payment is not null&&!_payment.IsCompleting)_payment.Close();}
         if(_newEditor!=null)_newEditor.IsEnabled=usable;
     }
@@ -38,9 +46,34 @@
         ((System.Windows.Controls.ContentControl)menu.FindName("ReadinessPageHost")).Content=new System.Windows.Controls.TextBlock
         {
             Margin=new(24),TextWrapping=System.Windows.TextWrapping.Wrap,
-            Text=(businessUsable?"BUSINESS READY":"POS NOT READY — restricted shell")+"\n\n"+readinessDetails
+            Text=(businessUsable?"BUSINESS READY":"POS NOT READY — restricted shell")+"\n\n"+readinessDetails+RestrictionNotice()
         };
         ConfigureRecoveryPage(menu);
+    }
+    void RecordRestriction(bool usable)
+    {
+        if(usable)
+        {
+            if(_restrictedSince is not null)_restrictedUntil??=System.DateTime.Now;
+            return;
+        }
+        // A repeated call during the same restriction keeps its start time and interrupted work.
+        if(_restrictedSince is not null&&_restrictedUntil is null)return;
+        _restrictedSince=System.DateTime.Now;_restrictedUntil=null;
+        _interruptedWork="";
+        if(!string.IsNullOrEmpty(_scanBuffer))_interruptedWork+="\nA partial scan was dropped. Scan the item again.";
+        if(_payment is not null)_interruptedWork+=_payment.IsCompleting
+            ?"\nA payment was already completing when the restriction began."
+            :"\nAn open payment was closed before it completed.";
+    }
+    string RestrictionNotice()
+    {
+        // Empty until the first restriction, so the page then shows only the state and details.
+        if(_restrictedSince is not { } since)return "";
+        var period=_restrictedUntil is { } until
+            ?$"Last restricted from {since:g} to {until:g}."
+            :$"Restricted since {since:g}.";
+        return "\n\n"+period+_interruptedWork;
     }
     bool RestrictedKeyboard(System.Windows.Input.Key key)
     {
